The receive loop that drains the CAN queue spells out each protocol by hand in four places. It keeps a separate list per protocol, a switch that fills them, an if for each protocol that calls its parser, and a final condition that names all three lists again to decide whether to sleep. Supporting another protocol, or changing the parse order, means editing all four places in step, and the idle check can easily fall out of line with them. Please restructure the loop so each protocol and its parser are declared once. Parse order, dropping of unknown frames and the 10 ms idle sleep must stay as they are.

Today RecvPackageCheck creates three lists on every pass: pCanMessagesDevice, pCanMessagesSOCA and pCanMessagesTECAN. Under the m_CanPackage lock it classifies each queued frame with ParseCanMsgID and a switch, adding the frame to one of the three lists. The default case drops anything else. After the lock it runs three separate if statements, each calling one parser when its list is non-empty, and ends with a condition that tests all three counts before sleeping 10 ms.

None of this is wrong, but each protocol appears four times: the list declaration, the switch case, the guarded parser call, and a clause of the idle test. Those four places have to agree, and nothing ties them together. If someone adds a case to the switch and forgets the idle clause, the loop sleeps after a batch that was actually processed. If they forget the parser call, frames are sorted into a list that is then silently thrown away. This duplication is the awkward part, and I want each protocol and its parser named once.

My plan is a small table built once before the while loop. It is an array of tuples pairing a ProtocolTypeEnum value with an Action<List<CAN_msg>>, listed as Device, SOCA, TECAN, which is the order the three if statements use today. ParseCanProtocalByDevice and ParseCanProtocalByTECAN already take only the list, so they can go in as method groups. ParseCanProtocalBySOCA also needs the two reassembly dictionaries, so it goes in as a lambda that captures SOCA_RxBufferList and RxWriteIndexList. Those are locals declared just above the table and live for the whole loop, so capturing them keeps exactly the persistence the existing comment describes: they survive between batches but not a restart of the loop.

Inside the loop, each pass builds a dictionary from protocol to a fresh empty list, one entry per table row. Classification then becomes a single TryGetValue on canMessageIDInfo.ProtocolType. If a list exists the frame goes into it. If not, which is the case for Other or any value without a row, the frame is dropped, just as the default branch drops it now. Dispatch walks the table in order, skips empty lists, calls the parser for the rest and clears an idle flag. The sleep runs only if the flag is still set. Adding a protocol later means adding one row.

I considered a dictionary of parsers keyed by protocol, with no separate ordered table. Dictionary enumeration order is not something I want the parse order to depend on, though. Device frames are parsed on spawned threads, while SOCA and TECAN frames are parsed inline, so the order in which the three groups are handed over is observable. An array keeps that order explicit. I also considered keeping the three named lists and only collapsing the idle test into a helper. That would leave the switch and the three calls as they are, so the four-way coupling would remain.

Two compile-time details need checking. First, ParseCanProtocalByTECAN is declared unsafe, but its signature has no pointer types, so converting it to an Action from the safe body of RecvPackageCheck should be fine. Second, the tuple array relies on value tuples; tuple syntax is used elsewhere in the program, so the language version and runtime support it. Inside the ForEach lambda I name the out variable list, and the dispatch loop uses batch. The two are in sibling scopes, so there is no shadowing issue either way.

Some behaviour has to stay exactly the same. The queue is still classified and cleared while m_CanPackage is locked, and the parsers still run after the lock is released. A batch containing only Other frames leaves every list empty, so idle stays true and the loop sleeps 10 ms as before. The exit path is untouched: resetting the ifRecvPackageCheck flag and the exit log line still come after the loop. An exception thrown by a parser still escapes the loop the same way, because the calls are not wrapped in anything new.

Take a queue holding one Device frame and one frame that ParseCanMsgID reports as Other. Today pCanMessagesDevice has one entry and the other two lists are empty. ParseCanProtocalByDevice gets that one frame, the Other frame falls into default and disappears, and because the Device count is non-zero there is no sleep. After the change, the batches dictionary has Device, SOCA and TECAN keys. The Device list receives one frame, and the Other frame finds no key and is dropped. The dispatch loop calls the Device parser, skips SOCA and TECAN, and idle ends up false, so again there is no sleep.

An empty queue gives three empty lists in both versions. No parser runs, and the thread sleeps 10 ms. A queue with one SOCA frame and one TECAN frame calls ParseCanProtocalBySOCA with the shared buffers and then ParseCanProtocalByTECAN, in that order, in both versions.

One comment above the lock says that Other frames "fall into the default case and are dropped". Once there is no switch that is no longer accurate, so I reword it to say that frames whose protocol has no row in the table find no list and are dropped. I also add short comments on the table itself, stating the parse order and that absence from the table means frames are dropped, so the next person knows the table is the only place to touch. The comment on the SOCA parser about frames arriving already sorted as SOCA remains true, because the SOCA list still receives only frames that ParseCanMsgID classified as SOCA.

Allocation per pass goes up slightly: one small dictionary plus three lists instead of three lists. At one iteration per 10 ms when idle, that cost is negligible compared with the existing per-frame thread creation on the Device path. I keep the dictionary per pass rather than reusing lists across passes. The Device parser hands frames to threads, and reusing a list that a previous call still references would be a new hazard, while a fresh list per pass matches today's lifetime exactly.

A test should pin down three things using a device whose queue is fed directly, as the callback does. First, a mixed batch of Device, SOCA and TECAN frames reaches each parser exactly once, with SOCA handled before TECAN. Second, a frame classified as Other produces no parser call and no error. Third, after an empty pass the loop keeps polling, so a frame queued later is still picked up and parsed.

@@ -211,46 +211,49 @@
             MessageService.WriteLogToFile(MessageService.LOGLEVEL.DEBUG, "begin RecvPackageCheck:" + name);
             Dictionary<int, byte[]> SOCA_RxBufferList = new Dictionary<int, byte[]>();
             Dictionary<int, int> RxWriteIndexList = new Dictionary<int, int>();
+            // One row per protocol that has a parser, in the order the batches are parsed:
+            // Device, then SOCA, then TECAN. A protocol with no row here has its frames dropped.
+            var parsers = new (ProtocolTypeEnum Protocol, Action<List<CAN_msg>> Parse)[]
+            {
+                (ProtocolTypeEnum.Device, ParseCanProtocalByDevice),
+                (ProtocolTypeEnum.SOCA, msgs => ParseCanProtocalBySOCA(msgs, SOCA_RxBufferList, RxWriteIndexList)),
+                (ProtocolTypeEnum.TECAN, ParseCanProtocalByTECAN),
+            };
             // Runs until Dispose sets bExit. The SOCA reassembly buffers are local to this loop,
             // so they survive between batches but not a restart of the loop.
             while (!bExit)
             {
-                List<CAN_msg> pCanMessagesDevice = new List<CAN_msg>();
-                List<CAN_msg> pCanMessagesSOCA = new List<CAN_msg>();
-                List<CAN_msg> pCanMessagesTECAN = new List<CAN_msg>();
+                // A fresh, empty list for every protocol in the table on each pass.
+                var batches = new Dictionary<ProtocolTypeEnum, List<CAN_msg>>();
+                foreach (var parser in parsers)
+                {
+                    batches[parser.Protocol] = new List<CAN_msg>();
+                }
                 // The queue is sorted and cleared while locked, and parsing happens after the lock
-                // is released. Frames classified as Other fall into the default case and are
-                // dropped.
+                // is released. Frames whose protocol has no row in the table, such as Other, find
+                // no list and are dropped.
                 lock (m_CanPackage)
                 {
                     m_CanPackage.ForEach(msg =>
                     {
                         Utility.CanMessageIDInfo canMessageIDInfo = ParseCanMsgID((int)msg.id);
-                        switch (canMessageIDInfo.ProtocolType)
+                        if (batches.TryGetValue(canMessageIDInfo.ProtocolType, out List<CAN_msg> list))
                         {
-                            case Utility.ProtocolTypeEnum.Device:
-                                pCanMessagesDevice.Add(msg);
-                                break;
-                            case Utility.ProtocolTypeEnum.SOCA:
-                                pCanMessagesSOCA.Add(msg);
-                                break;
-                            case Utility.ProtocolTypeEnum.TECAN:
-                                pCanMessagesTECAN.Add(msg);
-                                break;
-                            default:
-                                break;
+                            list.Add(msg);
                         }
                     });
                     m_CanPackage.Clear();
                 }
-                if (pCanMessagesDevice.Count != 0)
-                    ParseCanProtocalByDevice(pCanMessagesDevice);
-                if (pCanMessagesSOCA.Count != 0)
-                    ParseCanProtocalBySOCA(pCanMessagesSOCA, SOCA_RxBufferList, RxWriteIndexList);
-                if (pCanMessagesTECAN.Count != 0)
-                    ParseCanProtocalByTECAN(pCanMessagesTECAN);
+                bool idle = true;
+                foreach (var parser in parsers)
+                {
+                    List<CAN_msg> batch = batches[parser.Protocol];
+                    if (batch.Count == 0) continue;
+                    idle = false;
+                    parser.Parse(batch);
+                }
                 // Sleeps 10 ms only after an empty batch, so a busy link is drained back to back.
-                if (pCanMessagesDevice.Count == 0 && pCanMessagesSOCA.Count == 0 && pCanMessagesTECAN.Count == 0)
+                if (idle)
                     Thread.Sleep(10);
             }
             lock (ifRecvPackageCheck)
